The category list can only be dragged by hand. Nothing lets code bring a particular category into view. When a list has more than six entries and the caller wants one further down, perhaps the one it is about to highlight, that entry can stay off screen until the user scrolls to it. I want a way to scroll the list so that a chosen category is visible. It should glide the same way the list already springs back inside its limits, or jump there when no animation is wanted. It should never move the list past its limits.

There is a related fault. Rebuilding the list while a glide is still running should cancel that glide. At present the old glide carries on and pulls the freshly reset list away from its new starting place.

Today the only automatic movement of the container is the spring-back glide. ReMovePostion sets fTimeValue to 1 / fMaxTime, raises bReMove, zeroes fTime and records fStartY and fTargetY. Update then eases y with easeInOutQuad over half a second and keeps x at fStartXLocation. The glide always targets vStartLocation.y, fLimitTop or fLimitBottom. No caller can ask for any other y, and nothing in the class knows which items are on screen at a given scroll offset. Bringing one category into view therefore needs new code built on the same glide.

The same four or five assignment lines appear three times in ReMovePostion, once per branch. A second place that starts a glide would make a fourth copy. I will pull them into one private helper that takes a start y and a target y. ReMovePostion will call the helper with exactly the values it passes today: vLocation.y paired with vStartLocation.y, fLimitTop or fLimitBottom. The spring-back behaviour does not change. The new scrolling code uses the same helper, so both kinds of glide share one timing and one easing.

To decide whether an item is visible, I lean on what ReSetData establishes. Six items fit without scrolling. When there are more, the container is placed at fLimitTop and the first item is laid out at the top, at 350 plus 70 per extra item. Each next item sits fHeightDistance lower. Raising the container by fHeightDistance therefore moves every item up one slot. At container y Y, item i occupies slot i minus (Y − fLimitTop) / fHeightDistance. Slots 0 through 5 are the visible ones.

I prefer this slot arithmetic to reading the item transforms and adding ItemParent's offset. That approach would depend on how ItemParent sits in the hierarchy, which probably is a child at zero offset but still has to be checked. It would also break while an item is being tweened by iTween for a selection. The slot formula only uses the list index and the numbers ReSetData already settled, so it is stable whatever the items are doing.

The number six is written inline in ReSetData. I will give it a name, iVisibleCount, so that the layout and the visibility test cannot drift apart if someone changes how many rows fit. ReSetData's iCountDiff will subtract that constant instead of the literal 6. Its comment will say the count is iVisibleCount, six today. The 70 and 350 stay where they are because nothing new relies on them directly.

The public method is ScrollToCategory(int iID, bool bDoNotUseTWeen = false). Its second parameter mirrors the parameter of the same name on SelectCategory and ReSetData. It finds the index of the item whose CategoryID matches iID and computes that item's slot from the current pRT.localPosition.y. If the slot is below 0, the target puts the item in the top slot: fLimitTop + index × fHeightDistance. If the slot is above iVisibleCount − 1, the target puts it in the bottom slot: fLimitTop + (index − (iVisibleCount − 1)) × fHeightDistance. Otherwise the target is the current y. The target is then clamped to the range fLimitTop to fLimitBottom, because ReMovePostion treats that range as the legal one. If the clamped target equals the current y, the method returns false. Otherwise it either starts a glide from the current y or, with bDoNotUseTWeen, sets the position directly, and returns true.

Take eight items with fHeightDistance 140 and a first y of 0. ReSetData gives limits of −140 and 140 and places the list at −140. Asking for the eighth item (index 7) gives slot 7, past 5, so the target is −140 + 2 × 140 = 140. That is inside the limits, so the list glides from −140 to 140 in half a second. Asking for index 3 at the same position gives slot 3, which is already visible, so nothing moves and the result is false. Once the list sits at 140, asking for index 0 gives slot 0 − 280 / 140 = −2, and the list glides back to −140. Under the present code none of these requests can be made, and all three items stay wherever the last drag left them.

Fractional slots need care. After a drag the container can rest between whole steps. A slot of −0.3 means the item is partly cut off at the top, so it counts as hidden and the list moves. A slot of 5.4 is likewise past the last visible slot. The comparisons use strict less-than-zero and greater-than-(iVisibleCount − 1) on floats, so an item exactly in slot 0 or slot 5 is left alone.

Several cases return false without doing anything. When bScroll is false every item already fits and the container should not move, because the non-scrolling spring-back always returns it to vStartLocation.y. An unknown iID gives nothing to scroll to. An fHeightDistance of zero or less would divide by zero or invert the slot order, so it also returns false. Clamping matters when fHeightDistance is not the 140 that the 70-per-item limits suggest. In that case the computed target can overshoot the range, and the item may end up only as close to view as the limits allow. That still beats leaving the container outside the range that ReMovePostion would immediately correct.

The immediate path has to clear bReMove before it writes the position. Otherwise a spring-back already in progress would overwrite the new y on the next Update. It writes x as fStartXLocation and z as 0, the same values Update uses, so the two paths end in the same place. The tweened path needs no special handling for a glide in progress. Starting from the current y simply replaces the old start and target, and fTime restarts at 0.

This same interaction exposes the existing fault in ReSetData. It puts the container at vStartLocation, and for long lists at fLimitTop, by writing localPosition directly. It never touches bReMove, though. If the list is rebuilt mid-glide, for instance right after a drag release or a scroll request, the next Update reads the stale fStartY, fTargetY and fTime and drags the freshly laid-out list away. I will clear bReMove at the point where ReSetData restores the first position. That is the only change to ReSetData's behaviour besides naming the constant.

Callers that want to wait for the scroll to finish have no way to ask today. IsMoving only reports item tweens. I will add a small IsScrolling that returns bReMove. I will leave IsMoving unchanged, because callers may already depend on it reporting only item movement.

SelectCategory and ResetCurrentSelectedCategory stay as they are. A selection moves the chosen item to vSelectedLocation and disables the collider. Whether to scroll before selecting is the caller's choice, and doing it automatically would change what SelectCategory does today.

A test should build a list of eight items with fHeightDistance 140 and a start y of 0. It should check that ScrollToCategory on index 7 with bDoNotUseTWeen true leaves the container at y 140 and returns true. A second call for the same id should return false. A call for index 0 should return the container to −140. With six or fewer items every call should return false and leave the position untouched. An unknown id should return false. Finally, calling ReSetData while a glide is running should leave the container at its reset y after further Updates.

@@ -24,6 +24,8 @@
     public List<GameObject> listItem = new List<GameObject>();
 
     float fMaxTime = 0.5f;
+    // Number of items shown at once; more than this makes the list scroll.
+    const int iVisibleCount = 6;
     float fFirstYLocation;
     float fStartXLocation;
     Vector2 vFirstSize;
@@ -87,14 +89,9 @@
         if (bScroll == false)
         {
             //스크롤이 안되는 상황
-            fTimeValue = 1 / fMaxTime;
-            bReMove = true;
-            fTime = 0f;
-            fStartY = vLocation.y;
-
             // Without scrolling, the list always glides back to its start y, whatever vLocation
             // was.
-            fTargetY = vStartLocation.y;
+            StartGlide(vLocation.y, vStartLocation.y);
             return;
         }
         else
@@ -109,19 +106,11 @@
             // range starts no glide.
             if (fTop < 0f)
             {
-                fTimeValue = 1 / fMaxTime;
-                bReMove = true;
-                fTime = 0f;
-                fStartY = vLocation.y;
-                fTargetY = fLimitTop;
+                StartGlide(vLocation.y, fLimitTop);
             }
             else if (fBottom > 0f)
             {
-                fTimeValue = 1 / fMaxTime;
-                bReMove = true;
-                fTime = 0f;
-                fStartY = vLocation.y;
-                fTargetY = fLimitBottom;
+                StartGlide(vLocation.y, fLimitBottom);
             }
         }
     }
@@ -277,6 +266,79 @@
     }
 
 
+    void StartGlide(float fFromY, float fToY)
+    {
+        // Update eases y from fFromY to fToY over fMaxTime.
+        fTimeValue = 1 / fMaxTime;
+        bReMove = true;
+        fTime = 0f;
+        fStartY = fFromY;
+        fTargetY = fToY;
+    }
+
+    public bool IsScrolling()
+    {
+        return bReMove;
+    }
+
+    public bool ScrollToCategory(int iID, bool bDoNotUseTWeen = false)
+    {
+        // A list that does not scroll already shows every item.
+        if (bScroll == false)
+        {
+            return false;
+        }
+
+        int iIndex = -1;
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            CategoryItem ci = listItem[i].GetComponent<CategoryItem>();
+            if (ci != null && ci.CategoryID == iID)
+            {
+                iIndex = i;
+                break;
+            }
+        }
+        if (iIndex < 0 || fHeightDistance <= 0f)
+        {
+            return false;
+        }
+
+        // With the list at fLimitTop the first item sits in the top slot, and every
+        // fHeightDistance the list moves up brings the next item into that slot. An item is
+        // visible while its slot lies between 0 and iVisibleCount - 1.
+        float fCurrentY = pRT.localPosition.y;
+        float fSlot = iIndex - ((fCurrentY - fLimitTop) / fHeightDistance);
+
+        float fTarget = fCurrentY;
+        if (fSlot < 0f)
+        {
+            fTarget = fLimitTop + (iIndex * fHeightDistance);
+        }
+        else if (fSlot > iVisibleCount - 1)
+        {
+            fTarget = fLimitTop + ((iIndex - (iVisibleCount - 1)) * fHeightDistance);
+        }
+        fTarget = Mathf.Clamp(fTarget, fLimitTop, fLimitBottom);
+
+        if (Mathf.Approximately(fTarget, fCurrentY))
+        {
+            return false;
+        }
+
+        if (bDoNotUseTWeen == true)
+        {
+            // Stop any running glide so Update does not overwrite the new position.
+            bReMove = false;
+            pRT.localPosition = new Vector3(fStartXLocation, fTarget, 0f);
+        }
+        else
+        {
+            StartGlide(fCurrentY, fTarget);
+        }
+        return true;
+    }
+
     public bool IsMoving()
     {
         for (int i = 0; i < listItem.Count; i++)
@@ -301,6 +363,8 @@
         // the list scrolls.
         float fHeight = fHeightDistance * (iMax);
         // A list that scrolled before starts again from its first place and collider size.
+        // A glide still running would drag the reset list back toward its old target.
+        bReMove = false;
         vStartLocation.y = fFirstYLocation;
         gameObject.transform.localPosition = vStartLocation;
         pBC.size = vFirstSize;
@@ -310,9 +374,10 @@
         fLimitBottom = vStartLocation.y;
 
         bScroll = false;
-        // Six items fit without scrolling. Each extra item widens both limits by 70, and the list
-        // then starts at fLimitTop; 8 items give iCountDiff 2 and limits of first y -140 and +140.
-        int iCountDiff = iMax - 6;
+        // iVisibleCount (six) items fit without scrolling. Each extra item widens both limits by
+        // 70, and the list then starts at fLimitTop; 8 items give iCountDiff 2 and limits of first
+        // y -140 and +140.
+        int iCountDiff = iMax - iVisibleCount;
         if (iCountDiff > 0)
         {
             bScroll = true;
